The software update check cannot be called off once it has started. A screen that asks for release notes and is then closed has to leave the request running until the portal answers or the five-second limit passes. Callers should be able to abandon a check they no longer need and reliably get a cancellation rather than a late result. Existing calls must behave as before.

GetSoftwareUpdateInformationAsync takes only an optional appVersion, and it sends its request with client.GetAsync(requestUri). The one thing that ends a slow check early is client.Timeout, set to 5000 milliseconds. A caller that loses interest after half a second can ignore the task, but the request carries on and its result or exception still arrives later. The settings view model calls this method both with the application version and with null, so the check probably follows from a user opening a screen, and a user can leave that screen at any moment.

I add an optional CancellationToken as the last parameter and pass it to GetAsync. An optional parameter keeps both existing call forms compiling, and the default token can never be cancelled, so those calls still wait under the same limit. Assemblies built against the old signature do need a rebuild. A caller-supplied timeout would be the obvious alternative, since a limit is already set here, but a limit has to be chosen before the request starts. Leaving a screen is an event that comes later, and a token expresses that directly. It also lets a caller impose a shorter limit through its own token source, while the five seconds remain the upper bound.

Handing the token to GetAsync covers the download as well as the wait for headers, because this overload buffers the whole body before it completes. There is still a small gap: the token can be cancelled just as the response arrives, and GetAsync then returns normally. Without a further check, a 404 at that moment would raise "Portal server was not reachable" for a check that nobody wants any more. I therefore test the token straight after GetAsync, ahead of the status test. The later body read has no need of the token, since the content is already in memory.

Take appVersion "2.4.0" and a portal that does not answer, with the caller giving up after one second. Under the present lines the caller has no way to say so, and the task fails only when the 5000 milliseconds are over. Under the new lines the task ends at about one second with a TaskCanceledException. With null and no token, the same silent portal still produces the timeout failure after five seconds, as it does now. A timeout can also appear as a TaskCanceledException, so the method's documentation should tell callers to look at their own token to tell the two apart.

A test should pass a token that is already cancelled and expect an OperationCanceledException or a type derived from it, so ThrowsAnyAsync fits better than an exact match. A second test should cancel while a stub server holds its answer and assert that the task ends well before the limit. A third should call without a token and receive a 404, confirming that the existing message is kept.

@@ -14,6 +14,7 @@
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Qualeto.CSCommon;
 using Ubunye.Licensing.Types;
@@ -151,7 +152,23 @@
             return result;
         }
 
-        public static async Task<SoftwareUpdateInformation?> GetSoftwareUpdateInformationAsync(string? appVersion = null)
+        /// <summary>
+        /// Asks the portal for software update information. The check can be abandoned while it is
+        /// running, for example when the screen that wanted the result is closed.
+        /// </summary>
+        /// <param name="appVersion">
+        /// Version to ask about. When it is null or empty, no version is sent.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Cancels the check. The five second timeout applies whether or not a token is given.
+        /// </param>
+        /// <exception cref="OperationCanceledException">
+        /// The check was cancelled. A timeout can surface as the same exception type, so a caller
+        /// that needs to tell them apart should look at IsCancellationRequested on its own token.
+        /// </exception>
+        public static async Task<SoftwareUpdateInformation?> GetSoftwareUpdateInformationAsync(
+            string? appVersion = null,
+            CancellationToken cancellationToken = default)
         {
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
@@ -174,7 +191,13 @@
             HttpClient client = new HttpClient(handler);
             client.Timeout = TimeSpan.FromMilliseconds(5000);
 
-            HttpResponseMessage response = await client.GetAsync(requestUri);
+            // GetAsync buffers the whole body before it completes, so the token covers the download
+            // as well as the wait for the headers.
+            HttpResponseMessage response = await client.GetAsync(requestUri, cancellationToken);
+
+            // The token may be cancelled just as the response arrives. Checking it before the
+            // status means an abandoned check ends as cancelled and not as a portal error.
+            cancellationToken.ThrowIfCancellationRequested();
 
             if (response.StatusCode == HttpStatusCode.NotFound)
             {
